The launch-button helpers in the main01 tests can pass or fail for the wrong reasons. Label() promises null once the button is gone, but it reads the label of whatever Find returns, so it probably throws instead. Press aims every click at the label shown before the first press, and the check that a click away from the button changes nothing runs before any frame has processed that click. Fix the helpers so each press hits the button as it is drawn at that moment, and so every check sees what the clicks actually did. Also pin each launch stage more tightly.

The tests in this file drive the launch through two small helpers. Label() returns `GUI.drawn.Find(d => d.text != "Reset").text`. Press(times) runs one frame, clicks `times` times at `Host.At(Label())` with no frame in between, and then runs one more frame so the clicks take effect. Several assertions depend on both helpers behaving the way their comments say, and in three places they probably do not.

The first problem is Label() itself. Its comment says it returns null once the button is gone, and GoIgnitesThenReleasesTheSubAndMainBoosters relies on that with `Assert.Null(Label())` after the third press. When nothing matches, List.Find returns the default entry. If the drawn entries are a reference type, which is probably the case, that default is null and reading `.text` throws a NullReferenceException. The assertion is never reached, and the test fails for a reason unrelated to the launch. The helper should answer null directly when no non-Reset entry exists. I will check with Exists first and only then read the label. This works whether the entries are classes or structs, whereas a null-conditional read would only compile for a class.

The second problem is in Press. The frame count is fine, but the clicks are not. The label is read before each click, but no frame runs between the clicks. With `times` of 2 or 3, every click goes to the spot where "GO" was drawn, and no frame runs between them. After the first press the button shows "Release\nSub Booster", a two-line label that may be laid out differently. The later clicks also arrive before the script has reacted to the first one. Whether they count depends on how the host queues clicks, not on what a player could do. The comment "the last frame lets the clicks take effect" shows the helper knowingly bundles them. FlightThrustsUnder1000AndSettlesThePad and both cases of the main02 theory rest on Press(2) and Press(3) really being two and three separate presses.

I will make each press one click followed by one frame, and read the label again before each click. The existing test shows that the frame which processes a press also draws the new label: after Press(1), Label() already reads "Release\nSub Booster". So the frame after each click also serves as the drawing frame for the next click. For Press(1) nothing changes: one frame, a click at GO, one frame. For Press(2) the sequence today is frame, click at GO, click at GO, frame. With the fix it is frame, click at GO, frame, click at wherever "Release\nSub Booster" is drawn, frame.

One alternative is to keep a single frame at the end and rely on re-reading Label() between clicks, as the helper already does. That buys nothing, because without a frame GUI.drawn still holds the GO label, so the clicks would land in the same place.

The third problem is the stray-click check at the start of GoIgnitesThenReleasesTheSubAndMainBoosters. It clicks at (400, 300) and then asserts that the label is still "GO" and the ring emitter is off. No frame runs between the click and the assertions. By the file's own account, clicks only take effect on the next frame, so these checks read the state from before the click and would pass even if that click ignited everything. I will add one frame after the stray click, as Press does. I will also widen the emitter check from the ring emitter to the whole `emitters` table, because the comment promises that nothing is ignited. I will also check that dr is still kinematic.

Adding that frame moves GO one frame later in that test. The thrust assertion measures one frame after GO, `5 * Host.step`, so it does not depend on how many idle frames came before.

The Press change adds a frame to Press(2) and Press(3), so I checked which waits measure from GO. In FlightThrustsUnder1000AndSettlesThePad the ring emitter is checked 190 and then 200 frames after the single-frame steps. Today GO is followed by 1 + 3 + 190 = 194 frames at the first check and 204 at the second. With the fix it is 195 and 205. Both numbers still bracket the same moment, and the comment "still on after 190 more frames and off 10 frames later" stays true of the code. The main02 theory sets the position after Press returns, so its 745 and 755 frames are counted from the same point as before.

With trustworthy helpers, I can sharpen each stage of the launch. StartReadiesThePad will run one frame and expect the label "GO", which pins the button's starting state.

After the first press, I will also require that boostermain2 is still off. I will require that dr is still parented and kinematic, because the second press is the one that releases it. These follow from what the later stages already assert: boostermain2 comes on only at the third press, and dr loses its parent and kinematic flag at the second.

After the second press, the test today checks only dr's kinematic flag. I will check dl too. I will also require that boostermain1 keeps burning and that main01center stays kinematic, since both change only at the third press according to the assertions that follow.

Because Press(2) used to be able to collapse into fewer effective presses, FlightThrustsUnder1000AndSettlesThePad will assert "Release\nMain Booster" straight after Press(2). The main02 theory gets a third parameter with the expected label after its presses: null after three, "Release\nMain Booster" after two. This guards against the "main01" case passing only because fewer than two presses happened.

Last, the stray-click rule "a click away from the button must neither change the label nor ignite anything" is today only tried before GO. I will add a fact that does one Press(1) at a time. After each press it clicks at (400, 300), runs a frame, and expects the label of that stage to survive. At the end it checks that main01center is still attached, boostermain1 still burns, and boostermain2 is still off. This uses the same off-button point the existing test already treats as empty, and all of its expectations match the stage assertions in the launch test.

Every change serves the same purpose: the helpers should do what their comments say, so the assertions built on them test the launch sequence and not the harness.

@@ -16,19 +16,24 @@
 		return Find(name).particleSystem.enableEmission;
 	}
 
-	// The launch button's label in the last frame; null once it is gone.
+	// The launch button's label in the last frame; null once it is gone. Exists comes first
+	// because Find gives no entry to read a label from when nothing matches.
 	static string Label () {
+		if (!GUI.drawn.Exists(d => d.text != "Reset")) return null;
 		return GUI.drawn.Find(d => d.text != "Reset").text;
 	}
 
 	/// <summary>
-	/// The first frame draws the button so At can find its label. The last frame lets the clicks
-	/// take effect.
+	/// Presses the launch button like a player would, once per frame. The first frame draws the
+	/// button so At can find its label. The frame after each click lets that click take effect
+	/// and draws the next label, so every click aims at the label shown at that moment.
 	/// </summary>
 	static void Press (int times) {
 		Host.Frames(1);
-		for (int i = 0; i < times; i++) Host.Click(Host.At(Label()));
-		Host.Frames(1);
+		for (int i = 0; i < times; i++) {
+			Host.Click(Host.At(Label()));
+			Host.Frames(1);
+		}
 	}
 
 	[Fact]
@@ -38,15 +43,21 @@
 		Assert.Equal("stationmat", Find("Station").renderer.material.name);
 		Assert.Equal(0.43f, Find("Directional light").light.intensity);
 		Assert.Equal(-100, Find("Plane").transform.position.y);
+		// The first frame draws the launch button, labelled GO.
+		Host.Frames(1);
+		Assert.Equal("GO", Label());
 	}
 
 	[Fact]
 	public void GoIgnitesThenReleasesTheSubAndMainBoosters () {
 		Host.Frames(1);
-		// A click away from the button must neither change the label nor ignite anything.
+		// A click away from the button must neither change the label nor ignite anything. The
+		// frame after it lets the click take effect, as in Press, so the checks see its outcome.
 		Host.Click(new Vector2(400, 300));
+		Host.Frames(1);
 		Assert.Equal("GO", Label());
-		Assert.False(Emitting("ringemitter"));
+		Assert.All(emitters, e => Assert.False(Emitting(e)));
+		Assert.True(Find("dr").rigidbody.isKinematic);
 
 		Press(1);
 		Assert.Equal("Release\nSub Booster", Label());
@@ -54,17 +65,26 @@
 		// After one frame the rocket has gained 5 × step of upward speed, so the thrust is 5 per
 		// second squared.
 		Assert.Equal(5 * Host.step, Find("rocketroot").rigidbody.velocity.y, 4);
+		// GO lights only the first stage. The second main booster waits, and the side parts stay
+		// on the rocket and kinematic until the next press.
+		Assert.False(Emitting("boostermain2"));
+		Assert.NotNull(Find("dr").transform.parent);
+		Assert.True(Find("dr").rigidbody.isKinematic);
 
 		Press(1);
 		Assert.Equal("Release\nMain Booster", Label());
 		foreach (string part in new[] { "dr", "dl", "boostersub1r", "boostersub1l" }) Assert.Null(Find(part).transform.parent);
 		Assert.False(Find("dr").rigidbody.isKinematic);
+		Assert.False(Find("dl").rigidbody.isKinematic);
 		// The released side parts are thrown outward at about 10, dr to negative x and dl to
 		// positive x.
 		Assert.InRange(Find("dr").rigidbody.velocity.x, -12, -8);
 		Assert.InRange(Find("dl").rigidbody.velocity.x, 8, 12);
 		Assert.False(Emitting("boostersub1r") || Emitting("boostersub1l"));
+		// The main booster keeps burning and its centre stays attached until the third press.
+		Assert.True(Emitting("boostermain1"));
 		Assert.NotNull(Find("main01center").transform.parent);
+		Assert.True(Find("main01center").rigidbody.isKinematic);
 
 		Press(1);
 		Assert.Null(Label());
@@ -75,8 +95,25 @@
 	}
 
 	[Fact]
+	public void ClicksAwayFromTheButtonNeverAdvanceTheLaunch () {
+		// At every stage a click away from the button, given a frame to take effect, leaves the
+		// label as it is, so the launch only moves on when the button itself is pressed.
+		foreach (string label in new[] { "Release\nSub Booster", "Release\nMain Booster" }) {
+			Press(1);
+			Host.Click(new Vector2(400, 300));
+			Host.Frames(1);
+			Assert.Equal(label, Label());
+		}
+		Assert.NotNull(Find("main01center").transform.parent);
+		Assert.True(Emitting("boostermain1"));
+		Assert.False(Emitting("boostermain2"));
+	}
+
+	[Fact]
 	public void FlightThrustsUnder1000AndSettlesThePad () {
 		Press(2);
+		// Both presses counted: the button now offers the main booster.
+		Assert.Equal("Release\nMain Booster", Label());
 		Rigidbody rocket = Find("rocketroot").rigidbody;
 		// Exactly 1000 gets no thrust and 999 does, so the limit is strict.
 		rocket.velocity = new Vector3(0, 1000, 0);
@@ -105,10 +142,13 @@
 	}
 
 	[Theory]
-	[InlineData(3, "main02")]
-	[InlineData(2, "main01")]
-	public void Main02Loads15sAbove1000OnlyAfterThreePresses (int presses, string level) {
+	[InlineData(3, "main02", null)]
+	[InlineData(2, "main01", "Release\nMain Booster")]
+	public void Main02Loads15sAbove1000OnlyAfterThreePresses (int presses, string level, string label) {
 		Press(presses);
+		// Every press counted: after three the button is gone, after two it offers the main
+		// booster.
+		Assert.Equal(label, Label());
 		Find("rocketroot").transform.position = new Vector3(0, 1001, 0);
 		// A level change only after three presses and only after 15 s above 1000. The 745- and
 		// 755-frame counts bracket 15 s for a step of 0.02 s.
